The SVG exports of the lattice and the diffraction pattern draw straight into the file the user picks. If drawing stops halfway, a good picture from an earlier export can be left damaged. Whatever goes wrong, the only message is "Cannot save in this format.", and the user must start again from the options window.

An existing file should stay as it was unless the new drawing is complete. When the file cannot be written, the warning should give the reason and let the user pick another place without redoing the options. Other failures should show the actual error.

Both SVG exports hand `save.FileName` directly to the `SVGRenderer` constructor and then write the picture layer by layer until `svg.End()`. The chosen file is therefore the working file for the whole drawing. If any write in between throws, the using declaration disposes the renderer and the catch block shows a warning, but nothing puts back what was in that file before. The user loses an older picture and gets no new one.

The second weakness is the catch block. It takes every exception without even naming it and shows "Cannot save in this format.". That text is wrong for nearly every cause I can think of: a read-only file, a file held by another program, a full disk, or a fault in a layer. SVG is the only format on this path, so the user is pointed at a choice they never had.

The third is what the user has to repeat. The clip, width, units and grouping choices live in the options window created for that one call. Once the catch block is reached the method ends, so a locked file costs the whole sequence again, although only the destination was at fault.

I want the drawing and the saving to be separate steps. The renderer writes to a draft in a temporary folder, and only a finished draft is copied to the chosen file. A failure while drawing then cannot reach the user's file, and a failure while saving happens when a complete drawing already exists, which is what makes a second attempt at another location cheap.

The ordering needs care. `svg` is a using declaration, so it is disposed when the block of the save dialog check exits. The copy has to come after that closing brace, because before it the file may still be open or unflushed. The `save` variable is declared one level further out, so it is still in scope there, and a null `draft` tells me that the dialog was cancelled. The layer calls can therefore stay where they are.

I considered passing each export's layers as a delegate to one shared method. It would remove the repeated dialog code, but it would re-indent every layer call and bury the behaviour change in moved lines. The scope rules already give me the right point for the copy, so I keep the two methods and share only the saving.

I also considered putting the draft beside the target and swapping it in. That makes the last step closer to atomic, but it needs permission to create files in the folder, and today overwriting an existing file probably does not. A file moved from elsewhere can also carry its own access rights along. `File.Copy` with overwrite works wherever the target itself is writable. The price is a small remaining window: if the copy itself breaks off, for example on a full disk, the old file may still suffer. That is a much shorter exposure than the whole drawing.

Each draft gets its own randomly named folder, and the file inside keeps the name the user chose. Two exports cannot collide, and the renderer receives the same file name and extension as before, only in another folder. I expect it treats the path purely as an output location, but that should be checked in the renderer, since a relative reference built from the path would now point elsewhere.

Saving runs in a loop. It tries the copy and returns on success. On an `IOException` or `UnauthorizedAccessException` it shows the reason with OK and Cancel. OK opens the same save dialog again and Cancel abandons the export. Anything else goes on to the outer catch block, because another location would not cure it. Before the dialog reopens I reduce its `FileName` to the bare name, as after the first round it holds a full path.

The reason comes from the exception. Access refusals, missing folders and overlong paths have their own types. A file in use and a full disk both arrive as plain `IOException`, so I look at the low sixteen bits of `HResult`, which hold the Windows error code. Unknown causes fall back to the exception's own message, so an unusual error is still readable.

Take an existing Lattice.svg that another program holds locked. Under the present lines the renderer is given that path, opening it probably throws, and the user reads "Cannot save in this format." and starts over. Under the new lines the drawing goes to the temporary Lattice.svg without trouble. The copy then throws with `HResult` 0x80070020, whose low bits are 32, and the warning says the file is open in another program. The user can close it there and press OK to save the same drawing.

Now take a Diffraction.svg from an earlier export and a layer call that throws an `InvalidOperationException` halfway through. Today the renderer has already been working on that very file, so the old picture is probably cut short. With the draft, only the temporary file is incomplete. The copy is never reached, because the exception leaves the block first, and the warning carries the exception's message and states that no file was saved.

Cleaning up belongs in a finally block, which is why `draft` is declared before the try. It runs after success, after cancelling and after a failure. Deleting the temporary folder can itself fail, for instance if a scanner holds the file or a failed constructor left a handle open. The picture is already saved or already reported by then, and an exception escaping from finally could bring the application down, so `Dispose` lets those two exception kinds pass quietly and leaves a stray folder at worst.

The tests should pin down that `CopyTo` replaces an existing file with the draft's content, that disposing a draft removes its folder, and that a draft disposed without a copy leaves the target's bytes unchanged. By hand I would check three things: cancelling the save dialog writes nothing and shows nothing, a read-only target brings the dialog back after OK, and an ordinary export gives the same document as before. The view model's parameterless constructor and `GetCurrentTheme`, which the rest of the program relies on, are not affected.

@@ -4,7 +4,8 @@
  * resets and the application dialogs. SVG export runs an options window, then a save dialog, then
  * builds an SVGRenderer from the canvas size and the chosen options. It calls Begin, writes
  * definitions and background, writes each layer in a fixed order gated by the Show* flags, and
- * finishes with EndGrouping and End. Raster export hides the selection rectangle and passes the
+ * finishes with EndGrouping and End. The renderer writes to a temporary draft, which is copied to
+ * the chosen file once it is complete. Raster export hides the selection rectangle and passes the
  * canvas to ExportActions. All of these read canvases, shapes and flags held in the class's other
  * partial parts.
  */
@@ -12,6 +13,7 @@
 using ProLEED.Model;
 using ProLEED.View;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +28,14 @@
         /// <summary>
         /// Three nested checks guard the write: the options dialog must return true, its
         /// DataContext must be an ExportSVGViewModel, and the save dialog must return true. If any
-        /// check fails, nothing is written and no message is shown.
+        /// check fails, nothing is written and no message is shown. The drawing goes to a draft
+        /// first and reaches the chosen file only when it is complete.
         /// </summary>
         private void ExportRealToSVGAction(object obj)
         {
+            // Declared outside the try block so that the finally block can remove it on every path.
+            SVGDraft draft = null;
+
             try
             {
                 // A new options window is created on every call, so the clip, width, units and
@@ -50,11 +56,15 @@
 
                         if (save.ShowDialog() == true)
                         {
+                            // The renderer works on the draft and never on the chosen file, so a
+                            // write that fails halfway cannot damage a picture already there.
+                            draft = new SVGDraft(save.FileName);
+
                             // The renderer is sized to the current real canvas and gets the user's
                             // clip, export width, units and grouping choices. The using
                             // declaration disposes it when the enclosing block exits, including
                             // when a write throws.
-                            using var svg = new SVGRenderer(RealCanvasWidth, RealCanvasHeight, save.FileName, viewModel.IsClipped, viewModel.ExportWidth, viewModel.ExportSVGunits, viewModel.GroupObjects);
+                            using var svg = new SVGRenderer(RealCanvasWidth, RealCanvasHeight, draft.FileName, viewModel.IsClipped, viewModel.ExportWidth, viewModel.ExportSVGunits, viewModel.GroupObjects);
 
                             // Begin must come before any write and End must come last. SVG paints
                             // elements in document order, so each later call below draws on top of
@@ -143,24 +153,39 @@
                             svg.EndGrouping();
                             svg.End();
                         }
+
+                        // The renderer is disposed when the block above exits, so the draft is
+                        // complete and closed by now. It is still null when the save dialog was
+                        // cancelled.
+                        if (draft != null)
+                        {
+                            SaveSVGDraft(draft, save);
+                        }
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any exception from the dialogs, the renderer constructor or a write ends up
-                // here. The user sees a single generic warning, and the exception is neither
-                // rethrown nor recorded.
-                MessageBox.Show("Cannot save in this format.", "Warning", MessageBoxButton.OK, MessageBoxImage.Hand);
+            catch (Exception ex)
+            {
+                // Any exception from the dialogs, the renderer constructor or a layer write ends
+                // up here. Failures to write the chosen file are handled in SaveSVGDraft, where
+                // the user can pick another location.
+                ShowSVGExportFailure(ex);
+            }
+            finally
+            {
+                draft?.Dispose();
             }
         }
 
         /// <summary>
         /// Follows the same dialog, renderer and Begin/End sequence as the real-space export, using
-        /// the reciprocal canvas size and the default name "Diffraction".
+        /// the reciprocal canvas size and the default name "Diffraction". The drawing goes through
+        /// a draft in the same way.
         /// </summary>
         private void ExportReciprocalToSVGAction(object obj)
         {
+            SVGDraft draft = null;
+
             try
             {
                 var window = new ExportSVGWindow();
@@ -178,7 +203,9 @@
 
                         if (save.ShowDialog() == true)
                         {
-                            using var svg = new SVGRenderer(ReciprocalCanvasWidth, ReciprocalCanvasHeight, save.FileName, viewModel.IsClipped, viewModel.ExportWidth, viewModel.ExportSVGunits, viewModel.GroupObjects);
+                            draft = new SVGDraft(save.FileName);
+
+                            using var svg = new SVGRenderer(ReciprocalCanvasWidth, ReciprocalCanvasHeight, draft.FileName, viewModel.IsClipped, viewModel.ExportWidth, viewModel.ExportSVGunits, viewModel.GroupObjects);
 
                             svg.Begin();
 
@@ -297,12 +324,22 @@
                             svg.EndGrouping();
                             svg.End();
                         }
+
+                        // As above, the renderer has closed the draft before it is copied.
+                        if (draft != null)
+                        {
+                            SaveSVGDraft(draft, save);
+                        }
                     }
                 }
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Cannot save in this format.", "Warning", MessageBoxButton.OK, MessageBoxImage.Hand);
+            catch (Exception ex)
+            {
+                ShowSVGExportFailure(ex);
+            }
+            finally
+            {
+                draft?.Dispose();
             }
         }
 
@@ -375,6 +412,100 @@
 
             ExportActions.ExportSelectedCanvasBMP(reciprocalCanvas, "Diffraction");
         }
+
+        #region SVG Saving
+        // Windows error codes found in the low 16 bits of IOException.HResult.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorHandleDiskFull = 39;
+        private const int ErrorDiskFull = 112;
+
+        /// <summary>
+        /// Copies a finished draft to the file chosen in the save dialog. When that file cannot be
+        /// written, the reason is shown and the dialog can be opened again, so the drawing and the
+        /// options behind it are kept until the user has saved it or gives up.
+        /// </summary>
+        private static void SaveSVGDraft(SVGDraft draft, SaveFileDialog save)
+        {
+            while (true)
+            {
+                try
+                {
+                    draft.CopyTo(save.FileName);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Only failures that another location or a second attempt can cure are handled
+                    // here. Anything else goes on to the export action.
+                    var answer = MessageBox.Show(DescribeSaveFailure(save.FileName, ex) +
+                                                 "\n\nPress OK to choose where to save the drawing, or Cancel to give up the export.",
+                                                 "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Hand);
+
+                    if (answer != MessageBoxResult.OK)
+                    {
+                        return;
+                    }
+                }
+
+                // After the first round FileName holds a full path, while the dialog should suggest
+                // the bare name again.
+                save.FileName = Path.GetFileName(save.FileName);
+
+                if (save.ShowDialog() != true)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed write into a sentence the user can act on. Causes without a sentence of
+        /// their own are reported with the message of the exception.
+        /// </summary>
+        private static string DescribeSaveFailure(string fileName, Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return $"Access to \"{fileName}\" was refused. The file may be read-only, or you may not have permission to write there.";
+            }
+
+            if (ex is DirectoryNotFoundException)
+            {
+                return $"The folder of \"{fileName}\" cannot be found.";
+            }
+
+            if (ex is PathTooLongException)
+            {
+                return $"The path \"{fileName}\" is too long.";
+            }
+
+            // A file in use and a full disk have no exception types of their own, so they are told
+            // apart by the error code.
+            switch (ex.HResult & 0xFFFF)
+            {
+                case ErrorSharingViolation:
+                case ErrorLockViolation:
+                    return $"\"{fileName}\" is open in another program.";
+
+                case ErrorHandleDiskFull:
+                case ErrorDiskFull:
+                    return $"There is not enough free space to save \"{fileName}\".";
+
+                default:
+                    return $"\"{fileName}\" cannot be written: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Reports an export that stopped before its drawing could be saved.
+        /// </summary>
+        private static void ShowSVGExportFailure(Exception ex)
+        {
+            MessageBox.Show($"The SVG export could not be completed, and no file was saved.\n\n{ex.Message}",
+                            "Warning", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+        #endregion
         #endregion
 
         #region Window Manipulation
@@ -532,5 +663,60 @@
         }
         #endregion
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A temporary file that receives an SVG drawing before it is copied to its destination.
+        /// Each draft has a folder of its own, so the file can carry the name the user chose
+        /// without colliding with another export.
+        /// </summary>
+        private sealed class SVGDraft : IDisposable
+        {
+            private readonly string folder;
+
+            public SVGDraft(string targetFile)
+            {
+                folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(folder);
+
+                FileName = Path.Combine(folder, Path.GetFileName(targetFile));
+            }
+
+            /// <summary>
+            /// Full path of the draft. The file itself is created by whoever writes the drawing.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Copies the draft over the target, replacing a file that is already there. Copying
+            /// needs no more than write access to the target, and the draft stays available for
+            /// another attempt when it fails.
+            /// </summary>
+            public void CopyTo(string targetFile)
+            {
+                File.Copy(FileName, targetFile, true);
+            }
+
+            /// <summary>
+            /// Removes the draft and its folder. By this time the drawing is either saved or
+            /// reported as failed, so a folder that cannot be deleted is left behind silently.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Another program may still hold the file. It lies in the temporary folder and
+                    // does no harm there.
+                }
+            }
+        }
+        #endregion
     }
 }
